The serial-port lists in the settings window only offer the ports that existed when the program started. Someone who plugs in a USB adapter afterwards cannot pick its port without restarting, and ports that have since gone are still offered. Opening any of the four port lists should show the ports present at that moment, without disturbing the value already in the box.

ComboBoxLoad calls SerialPort.GetPortNames once and copies the result into cb_dws_com, cb_dws_weightcom, cb_plc_comname and cb_plc_weight_comname. Its own comment says these are the ports present at startup. Baud rates are a fixed set, so filling them once is fine, but serial ports come and go while the window is alive. Nothing in this method looks at them again, so the lists drift from the machine's real state as soon as an adapter is plugged in or pulled out.

The moment that matters is when the user opens a list, and ComboBox already raises DropDown just then. I hook one shared handler in the loop that fills the four boxes, so every port list gets the same behaviour and the baud lists are left alone. A timer or a device-change message would also work, but either would do work while nobody is looking at the lists, and the second would mean more message handling in the form. The initial fill stays, so the boxes hold the same entries as today until a list is opened.

The simplest handler would clear the items and add the fresh names, but that can drop the current selection, depending on the drop-down style of the box. I prefer to adjust the list in place: remove names that are no longer present, then add those that are missing. The name currently in the box is exempt from removal, because a configured device may only be unplugged for a moment and opening the list should not cost the user that choice. The removal loop runs from the end so that indexes stay valid.

Take a start with COM1 and COM3 present, after which COM3 is pulled and COM5 appears. Today every port list still offers COM1 and COM3. With the handler, a box whose text is COM1 offers COM1 and COM5, while a box whose text is COM3 offers COM1, COM3 and COM5. If no port exists at startup and COM4 is plugged in later, the list is empty today and gains COM4 on opening. New names go to the end, so the order is not necessarily numeric; I leave that alone, since the initial fill does not sort either.

The program opens this form with Application.Run(new MainFrm()), and the constructor's signature is unaffected. The comment about startup ports needs to say that opening a list refreshes it. A test should pin down that a new port appears, that a vanished one goes unless it is the current text, that the text survives, and that opening the list twice adds no duplicates. GetPortNames reads the real machine, so this is probably easiest to check by hand with a USB adapter.

@@ -233,13 +233,14 @@
         private void ComboBoxLoad()
         {
             // Lists the serial ports present at startup; with none, the port lists stay empty
-            // apart from the text set below.
+            // apart from the text set below. Opening a port list brings it up to date.
             var ports = System.IO.Ports.SerialPort.GetPortNames();
             // Rates are strings, so they match the text put into the boxes, such as "9600".
             var rates = new object[] { "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
             foreach (var cb in new[] { cb_dws_com, cb_dws_weightcom, cb_plc_comname, cb_plc_weight_comname })
             {
                 cb.Items.AddRange(ports);
+                cb.DropDown += new EventHandler(this.PortList_DropDown);
             }
             foreach (var cb in new[] { cb_dws_baud, cb_dws_weight_baud, cb_plc_comrate, cb_plc_weight_comrate })
             {
@@ -279,6 +280,32 @@
         }
 
         /// <summary>
+        /// Brings a port list up to date with the serial ports present when it is opened.
+        /// </summary>
+        private void PortList_DropDown(object sender, EventArgs e)
+        {
+            var cb = (ComboBox)sender;
+            var ports = System.IO.Ports.SerialPort.GetPortNames();
+            // The list is adjusted in place rather than cleared, so the current choice is kept.
+            for (int i = cb.Items.Count - 1; i >= 0; i--)
+            {
+                var name = cb.Items[i].ToString();
+                // The port shown in the box stays listed even while its device is unplugged.
+                if (Array.IndexOf(ports, name) < 0 && name != cb.Text)
+                {
+                    cb.Items.RemoveAt(i);
+                }
+            }
+            foreach (var port in ports)
+            {
+                if (!cb.Items.Contains(port))
+                {
+                    cb.Items.Add(port);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops the swing wheel and saves the settings.
         /// </summary>
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
